The fixture sets the client's server address, port and operator, shop and company headers once, when it starts. Those settings are static, so a test that needs the client to act as another operator, shop or company has to overwrite them and remember to put every one back, even when an assertion fails halfway. A forgotten value leaks into later tests. Tests should be able to take other headers for a limited stretch, naming only the ones that differ, and to put the client back on the fixture's own settings in one step. Tests written today must keep working unchanged.

The constructor ends by writing the client's connection settings directly: the loopback address, Port, and then the ids it has just read from the account set. That happens exactly once, during construction. Nothing in that code can be called again, so the knowledge of what a correctly pointed client looks like is locked inside the constructor.

The settings are assigned through the type name, _Config.WcfConnect, so they are static and outlive any single test. Tests in the collection already change some of them and write values back by hand from the fixture: one assigns the operator and company ids again, another the port. Each has to know which settings it disturbed, and a line that restores them after a failing assertion never runs unless the author wrapped it in a finally.

Two things are therefore wanted. The first is a way to repeat the constructor's pointing step at any moment, which I call PointClient. The second is a way to use other header ids for a stretch of code and have them go away at the end, which I call ClientAs. It returns an IDisposable, because a using block is the shortest form that also covers the path where an assertion throws.

For PointClient I move the existing assignments into a public method and have the constructor call it at the same point, after the ids have been read. The order matters: ShopID and OperatorID are filled within the database block just above, and calling the method any earlier would send zeros. The assignments themselves stay in their present order, so a test that touches none of this starts with the client set as it is now.

ClientAs takes three optional nullable ids. A null means the fixture's own value, so a test names only what differs. I prefer null to zero as the marker, since a test may well want to send zero or an id that does not exist and see how the service answers. For the same reason I do not check that the ids exist; a fixture that refused unknown ids would block precisely the tests that want a refusal from the server.

Take a fixture whose OperatorID is 1, ShopID is 1 and CompanyID is 1, and a test that wants shop 7. Today it assigns 7 to the client's ShopID; if an assertion then fails before the value is written back, the next test sends shop 7 without knowing it. With ClientAs(shopID: 7) in a using block the client holds operator 1, shop 7 and company 1 inside the block, and 1, 1, 1 after it, whether the block ends normally or by an exception. If an earlier test had left the operator at 5, the block would still run with operator 1, because ClientAs calls PointClient before it applies the ids it was given.

The obvious alternative is to remember the values found on entry and write those back. That would make nested blocks unwind one level at a time, but it would also faithfully restore whatever an earlier careless test left behind. Returning to the fixture's own settings gives every block the same known start and end. The price is that the end of an inner block also ends the outer block's headers, so I say in the comment that blocks are not meant to be nested. A test that needs two identities can use one block after the other.

The loopback address is now needed in two methods, once for hosting and once for pointing the client, so I give it one constant, ServerIP. Both sides have to agree, and a single name keeps them from drifting apart. Its value stays 127.0.0.1, so neither the hosting call nor the client sees anything new. The class comment also needs a few more lines, because it is where a test author learns that the settings are shared and how to hand them back.

Some limits remain. The settings are still static, so a block protects only tests that run one after another, which is what sharing a collection gives; a test outside the collection that used the client at the same time would interfere just as it would now. It also still has to be checked that the client reads the header ids for each call or each new client object. If it fixes them when the object is made, a test should create its client inside the block. Dispose of the fixture keeps doing only what it does, stopping the server.

A test should pin down four things: that inside a block only the named id differs, that all settings match the fixture after the block, that this also holds when the block is left by an exception, and that PointClient repairs a port or operator id that was overwritten directly. Checking an unnamed header after deliberately spoiling it beforehand is worthwhile too, since that is where this design differs from restoring the values found on entry.

@@ -18,6 +18,9 @@
     /// program hosts it (S_MainExe.WcfServer), on a free loopback port. The client's
     /// _Config.WcfConnect points at it, with the template's administrator, shop and company as the
     /// OperatorID/ShopID/CompanyID headers.
+    /// These client settings are static, so all tests of the collection share them: a test that
+    /// needs other headers takes them with ClientAs, and one that changed the settings itself puts
+    /// them back with PointClient.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -26,6 +29,9 @@
         public long OperatorID { get; private set; }
         public long ShopID { get; private set; }
         public long CompanyID { get; private set; }
+
+        // Where the service is hosted and where the client looks for it.
+        const string ServerIP = "127.0.0.1";
 
         readonly S_MainExe.WcfServer server = new S_MainExe.WcfServer();
 
@@ -48,7 +54,7 @@
                 message = stateMessage;
                 stateChanged.Set();
             };
-            server.Start(new KeyValuePair<string, int>("127.0.0.1", Port));
+            server.Start(new KeyValuePair<string, int>(ServerIP, Port));
             if (!stateChanged.Wait(TimeSpan.FromMinutes(1)) || !running)
             {
                 throw new Exception("WCF 服务未启动: " + message);
@@ -67,7 +73,32 @@
                 ShopID = shop.门店ID;
                 OperatorID = admin.操作员ID;
             }
-            _Config.WcfConnect.ServerIP = "127.0.0.1";
+            PointClient();
+        }
+
+        /// <summary>
+        /// Lets the client send other headers until the returned object is disposed; an ID that is
+        /// left out is the fixture's own. For a using block:
+        /// using (server.ClientAs(shopID: 另一门店ID)) { ... }
+        /// The end of the block puts back the fixture's settings, not those found at its start, so
+        /// blocks are not meant to be nested. The IDs are not checked: a test may send unknown ones.
+        /// </summary>
+        public IDisposable ClientAs(long? operatorID = null, long? shopID = null, long? companyID = null)
+        {
+            // Start from the fixture's settings, whatever an earlier test left behind.
+            PointClient();
+            _Config.WcfConnect.OperatorID = operatorID ?? OperatorID;
+            _Config.WcfConnect.ShopID = shopID ?? ShopID;
+            _Config.WcfConnect.CompanyID = companyID ?? CompanyID;
+            return new ClientScope(this);
+        }
+
+        /// <summary>
+        /// Points the client at this fixture's service, with the fixture's own headers.
+        /// </summary>
+        public void PointClient()
+        {
+            _Config.WcfConnect.ServerIP = ServerIP;
             _Config.WcfConnect.ServerPort = Port;
             _Config.WcfConnect.OperatorID = OperatorID;
             _Config.WcfConnect.ShopID = ShopID;
@@ -87,5 +118,21 @@
         {
             server.Stop();
         }
+
+        /// <summary>What ClientAs returns: Dispose puts the fixture's client settings back.</summary>
+        sealed class ClientScope : IDisposable
+        {
+            readonly ServerFixture fixture;
+
+            public ClientScope(ServerFixture fixture)
+            {
+                this.fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                fixture.PointClient();
+            }
+        }
     }
 }
